The upgrade manager has two paths that turn the messages prefab into on-screen messages: the level-up announcement and the how-to list. Each repeats the same steps (instantiate the prefab, pick children, reparent them keeping local values, activate them), but the copies have drifted apart. The level-up path destroys the emptied copy, while the list path leaves an empty copy in the scene every time the list is shown. The child-collecting loop is also written out twice. Unify these steps so both paths behave the same and showing the list leaves nothing behind.

Today `UpgradeToLevel` and `ShowUpgradesList` each start by assigning `Instantiate (upgradesMessagesPrefab)` to the shared field `upgradesMessages`, then move some of that copy's children somewhere else. `UpgradeToLevel` takes the single child at `level - 1`, activates it, zeroes its scale and reparents it under `specialMessageCanvas` with `worldPositionStays` false. It then destroys the copy. `ShowUpgradesList` collects every child into a list, reparents each one under `generalGroupUpgrades` with the same false flag, and activates it. It never destroys the copy. So each time the how-to list opens, an empty clone of the messages prefab stays at the scene root. The field pointing at it is overwritten on the next call, and nothing ever cleans those clones up.

The cause is plain duplication. The same sequence was written twice, and only one copy got its cleanup line. The field `upgradesMessages` makes it worse. It holds a throwaway copy that no other method needs, but as a field it looks like state that matters. Both methods could just as well use a local.

`HideUpgradesList` repeats a third piece of the same pattern. It collects children into a list before acting on them, because changing the hierarchy while enumerating a transform would disturb the loop. `ShowUpgradesList` has the same loop with the same reason, written out separately. `HideUpgradesList` also wraps its loop in a `childCount > 0` check that does nothing useful: iterating and then running `ForEach` over an empty list is already a no-op.

My plan is one private helper that instantiates the prefab, moves either one chosen child or all children under a given parent, activates them, destroys the emptied copy, and returns what it moved. A second small static helper returns a transform's children as a list. That helper carries the existing comment about listing before reparenting. `ShowUpgradesList` and `HideUpgradesList` both use it. The field `upgradesMessages` goes away, because the copy becomes a local inside the helper. It is private, so nothing outside the class can depend on it.

For choosing between "one child" and "all children" I considered a negative index as a sentinel. That would quietly change how bad input is handled. Today `UpgradeToLevel (0)` calls `GetChild (-1)`, which throws. With a sentinel, level 0 would instead take every child and show the first one. A nullable index avoids this. `null` means every child. Any int, including -1, still goes to `GetChild` and fails the same way it does now. The int argument `level - 1` converts implicitly to `int?`, so the call site stays simple.

The order of steps inside the level-up path shifts slightly. Today the child is activated and scaled to zero before it is reparented. With the helper, it is reparented and activated first, and then `UpgradeToLevel` sets its scale to zero. All of this happens in one frame, and `SetParent` with false keeps the local scale whatever it is. Nothing renders between these steps, so the message still starts at zero scale before `LerpScale` grows it to one over 0.5 seconds. The sound, the rotation coroutine, `HideUpgradeMessage` and `SpawnUpgrade (level)` follow in the same order as before.

In `ShowUpgradesList` I keep `guiUpgradesParent.SetActive (true)` ahead of the reparenting, as it is today, so children are still added to an already active panel. The only visible difference is that the copy is destroyed afterwards. `Destroy` is deferred to the end of the frame, and by then every child has already been moved under `generalGroupUpgrades`. The destroyed object is therefore empty and takes nothing with it. The same reasoning already holds for the existing `Destroy (upgradesMessages.gameObject)` in the level-up path.

Several methods read through `instance.` for fields the object owns (`instance.specialMessageCanvas`, `instance.generalGroupUpgrades`, `instance.guiUpgradesParent`). Callers always go through `UpgradeManager.instance`, so on those calls `instance` is `this`. Reading the fields directly changes nothing for them. A duplicate manager destroys its own object in `Awake` and is probably never called. I drop the prefix in the lines I touch so the helper calls read naturally.

An example with level 2. Today: a clone is made, child index 1 is moved to the special canvas at zero scale, the clone is destroyed, and the pickup `Upgrades[1]` spawns at a random spawn point. After the change: a clone is made, `TakeMessages (specialMessageCanvas, 1)` moves child index 1 and returns it as the single element of the list, the clone is destroyed inside the helper, the scale is set to zero, and the same pickup spawns. Same objects, same hierarchy, same animation.

Now `ShowUpgradesList` followed by `HideUpgradesList`, with a prefab of four children. Today the panel ends up with four messages, and afterwards there is one extra empty clone at the scene root. Hide destroys the four messages, but that clone stays, so a second show-and-hide cycle leaves two. After the change the panel still gets the same four messages, hide still destroys them and deactivates the panel, and no clone is left over after any number of cycles.

A test should pin down a few things. After `ShowUpgradesList`, `generalGroupUpgrades` has as many active children as the prefab. After the end of the frame, no object named like a prefab clone remains at the root. After `HideUpgradesList`, the panel is inactive and empty, including when it was already empty. `UpgradeToLevel (n)` should leave exactly one new child under the special canvas, with zero local scale in that frame, and no leftover clone. `UpgradeToLevel (0)` should still throw from `GetChild`.

The header comment says both paths instantiate the prefab and take children from it. That stays true, and I extend it to say the shared step destroys the emptied copy. The comments inside `UpgradeToLevel` about child `level-1` and about passing false move into a shorter comment at the call and a comment on the helper, so none of them go stale.

@@ -2,7 +2,8 @@
  * Single shared manager for upgrades. UpgradeToLevel shows an animated message for a level, plays
  * a sound and spawns that level's upgrade pickup at a random spawn point. ShowUpgradesList and
  * HideUpgradesList fill and empty a how-to panel with copies of every message. Both paths
- * instantiate the same messages prefab and take children from it. Spawn points are found in Start,
+ * instantiate the same messages prefab and take children from it through one shared step, which
+ * destroys the emptied copy afterwards. Spawn points are found in Start,
  * so SpawnUpgrade needs Start to have run.
  */
 using UnityEngine;
@@ -19,7 +20,6 @@
 	public Transform[] Upgrades;
 	GameObject[] UpgradesSpawnPoints;
 	Transform specialMessageCanvas;
-	Transform upgradesMessages;
 	AudioSource audioSource;
 	public AudioClip upgradeSound;
 	void Awake ()
@@ -56,6 +56,32 @@
 		Instantiate (Upgrades [level - 1], point.position, Quaternion.identity);
 	}
 
+	// Instantiates the messages prefab, moves the child at index (or every child when index is
+	// null) under newParent, keeping its local values instead of its world position, activates it
+	// and destroys the emptied copy. Returns the moved children in order.
+	List<Transform> TakeMessages (Transform newParent, int? index = null)
+	{
+		Transform copy = Instantiate (upgradesMessagesPrefab);
+		List<Transform> taken = index.HasValue ? new List<Transform> { copy.GetChild (index.Value) } : ChildrenOf (copy);
+		taken.ForEach (child => {
+			child.SetParent (newParent, false);
+			child.gameObject.SetActive (true);
+		});
+		Destroy (copy.gameObject);
+		return taken;
+	}
+
+	// Children are listed first because reparenting or destroying while enumerating the transform
+	// would change what the loop walks.
+	static List<Transform> ChildrenOf (Transform parent)
+	{
+		List<Transform> children = new List<Transform> ();
+		foreach (Transform child in parent) {
+			children.Add (child);
+		}
+		return children;
+	}
+
 	IEnumerator LerpRotateAndBack (Transform upgrade)
 	{
 		yield return StartCoroutine (Animations.instance.LerpRotate (Quaternion.Euler (0, 0, 10), 0.4f, upgrade));
@@ -73,16 +99,10 @@
 
 	public void UpgradeToLevel (int level)
 	{
-		upgradesMessages = Instantiate (upgradesMessagesPrefab);
-		// Only child level-1 of the fresh copy is moved to the canvas. The rest go with the
-		// instantiated copy.
-		Transform messageCube = upgradesMessages.GetChild (level - 1);
-		messageCube.gameObject.SetActive (true);
+		// Only child level-1 of a fresh copy is moved to the canvas; level 2 moves child index 1.
+		// The rest go with the destroyed copy.
+		Transform messageCube = TakeMessages (specialMessageCanvas, level - 1) [0];
 		messageCube.localScale = Vector3.zero;
-		// Level 2 moves child index 1; passing false keeps the child's local values instead of its
-		// world position.
-		messageCube.SetParent (instance.specialMessageCanvas, false);
-		Destroy (upgradesMessages.gameObject);
 		if (audioSource) {
 			audioSource.clip = upgradeSound;
 			audioSource.Play ();
@@ -95,32 +115,16 @@
 
 	public void ShowUpgradesList ()
 	{
-		upgradesMessages = Instantiate (upgradesMessagesPrefab);
-		List<Transform> children = new List<Transform> ();
 		guiUpgradesParent.SetActive (true);
-		// Children are listed first because reparenting while enumerating the transform would
-		// change what the loop walks.
-		foreach (Transform child in upgradesMessages) {
-			children.Add (child);
-		}
-		children.ForEach (child => {
-			child.SetParent (generalGroupUpgrades, false);
-			child.gameObject.SetActive (true);
-		});
+		TakeMessages (generalGroupUpgrades);
 	}
 
 	public void HideUpgradesList ()
 	{
 		// Removes every message added by ShowUpgradesList, then hides the panel.
-		if (instance.generalGroupUpgrades.childCount > 0) {
-			List<GameObject> children = new List<GameObject> ();
-			foreach (Transform child in instance.generalGroupUpgrades) {
-				children.Add (child.gameObject);
-			}
-			children.ForEach (child => {
-				Destroy (child); 
-			});
-		}
-		instance.guiUpgradesParent.SetActive (false);
+		ChildrenOf (generalGroupUpgrades).ForEach (child => {
+			Destroy (child.gameObject);
+		});
+		guiUpgradesParent.SetActive (false);
 	}
 }
